The error dialog gives the user no easy way to pass its details on to support. Only the log ID can be selected and copied; the message, add-in name and user cannot, so people end up retyping them or taking screenshots. The dialog is also closed only by a small picture in the title strip or by Escape, and the bottom row of its layout sits empty. Add a visible Close button and a way to copy the full report as plain text, both by button and by Ctrl+C. The user should see whether the copy worked.

Today the form shows four pieces of information. The message is in lblErrorMsg, the add-in name in lblAddinNameValue, the log ID in txtCorrelationID and the Windows user in lblUserNameValue, which OnLoad fills. Of these, only the log ID sits in a text box. It is read-only and borderless, so it can be selected and copied, as its property comment says. The other three are plain labels. A user who wants to send the error to support has to copy the ID, then retype the rest or take a screenshot. That is awkward for a dialog whose whole purpose is to report a failure.

Closing works through pbnExit_Click on a 16x16 close picture in the dark title strip, or through Escape via the KeyUp handler. There is no ordinary button. Someone who does not notice the small picture and does not think of Escape has no obvious way out. The layout already leaves room for buttons. tlbLayoutPanel declares four rows, with the last one an absolute 32 pixels, but InitializeComponent only places controls in rows 0 to 2. Row 3 is reserved and empty.

So the plan is a footer in that fourth row: a FlowLayoutPanel spanning both columns, flowing right to left, holding a Close button and a Copy details button. Right-to-left flow puts Close at the far right, which matches where the title strip's close picture sits. The panel gets zero margin and a transparent background, so the gradient from OnPaintBackground shows through. The buttons get margins of 4 on top and 3 below, so 23 pixels of button plus 7 of margin fit inside the 32-pixel row. Setting WrapContents to false keeps the buttons on one line if the text ever grows. The rows above it add up to 190 pixels, which gives the designer location of the new panel.

I considered adding a property so callers could also pass an exception and its stack trace into the report. Logger builds the dialog with an object initializer that sets ErrorMessage, CorrelationID and AddInName, then calls ShowDialog. Any new input would mean changing every such call, and the dialog would still show nothing more on screen. The report should hold exactly what the user sees, so I build it from the existing properties and labels. That keeps all three public properties and their behaviour exactly as they are.

The report is a few labelled lines built with a StringBuilder, which needs a using for System.Text. The first line is the title text, followed by the message, the add-in name, the log ID and the user, with labels matching the captions on the form. I leave out a timestamp on purpose. The time of copying is not the time of the error, and stamping it would mislead whoever reads the report.

Copying goes through Clipboard.SetText. Two things can go wrong. If another process holds the clipboard, the call gives up after its internal retries and throws an ExternalException; InteropServices is already imported, so that type is at hand. If the thread is not STA, it throws ThreadStateException. Both are caught. This matches the file's habit in OnPaintBackground of never letting a cosmetic feature end the dialog. Unlike the paint case, though, the user should know the copy failed, because otherwise they would paste nothing and not know why.

For feedback, the Copy details button changes its own text to "Copied" or "Copy failed". A WinForms Timer with a 2000 ms interval puts the caption back. The timer needs a container, and that is a small existing gap to close. The components field is declared and Dispose already disposes it when it is non-null, but nothing ever assigns it. I create the container at the top of InitializeComponent and register the timer with it, so the existing Dispose releases the timer with no change to Dispose itself. Restarting the timer on each copy, by calling Stop then Start, means repeated clicks keep the feedback visible for a full two seconds after the last one. The three caption strings become private constants next to WM_NCLBUTTONDOWN and HTCAPTION. That way the designer text and the Tick handler cannot drift apart.

Logger probably never disposes the dialog after ShowDialog returns. A copy done just before closing would then leave the timer running against a hidden form. That would be harmless, but it is untidy, so an OnFormClosed override stops the timer before calling the base.

For the keyboard, Ctrl+C goes through a ProcessCmdKey override rather than the existing KeyUp handler. On KeyUp the Control flag reflects the modifiers at release time. A user who lets go of Ctrl before C would get a KeyUp for C with Control false, so the shortcut would fire only some of the time. ProcessCmdKey sees the full chord when the key goes down, before the focused control gets it. The override must not break the one copy that already works. When txtCorrelationID has focus and a selection, Ctrl+C should still copy just the selected text, so in that case the override falls through to the base. Everywhere else, Ctrl+C copies the whole report and returns true.

Escape stays as it is. The existing handler still closes the form on KeyUp of Escape. I deliberately do not set CancelButton or AcceptButton. CancelButton would add a second Escape path, and AcceptButton would make Enter close the dialog, which it does not do today. Close simply calls this.Close(), the same as pbnExit_Click. It gets its own handler so the designer wiring reads clearly, rather than hooking a handler named after the picture.

Tab order is worth checking. The footer panel gets TabIndex 5 inside tlbLayoutPanel, after tblErrorInfo at 4. Inside the footer, Copy details has TabIndex 0 and Close has 1. The log ID box therefore remains the first stop when the dialog opens, and tabbing moves from it to Copy details and then to Close. The new panel also needs SuspendLayout, then ResumeLayout and PerformLayout, alongside the other containers.

As an example, take a dialog with ErrorMessage "Service unavailable", AddInName "Reports", CorrelationID "7f3a" and user "DOMAIN\jdoe". Today, Ctrl+C with focus on the unselected log ID box copies nothing, and there is no other path. After the change, the same keystroke puts five lines on the clipboard. They are "WELVANIX Exception Manager", "Message: Service unavailable", "Add-In Name: Reports", "Log ID: 7f3a" and "User: DOMAIN\jdoe", each ending in a newline, and the button reads "Copied" for two seconds. If the user first selects "3a" in the log ID box, Ctrl+C still copies just "3a", as it does today.

The header comment needs updating too. It currently says the exit picture or Escape closes the form, so it should mention the Close button and the copy feature. A test should pin down several things. The report holds the values set through the three properties plus the user name. Ctrl+C with a selection in the log ID box leaves the text box's own copy alone. A copy that throws ExternalException shows "Copy failed" and does not close or crash the dialog. After the timer ticks, the button caption returns to "Copy details".

@@ -3,14 +3,16 @@
  * user. Logger's Log overloads create it with an object initializer that sets ErrorMessage,
  * CorrelationID, AddInName and a centered start position, then call ShowDialog. Because there is
  * no caption bar, the title label turns left-button drags into caption clicks, and the exit
- * picture or the Escape key closes the form. The background is a vertical gradient in
- * OfficeThemeUtils colors.
+ * picture, the Close button or the Escape key closes the form. The Copy details button and
+ * Ctrl+C put a plain-text report of everything shown on the clipboard. The background is a
+ * vertical gradient in OfficeThemeUtils colors.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Text;
 using PriteZo.WELVANIX.Framework.Client.Utils;
 
 namespace PriteZo.WELVANIX.Framework.Client
@@ -23,6 +25,14 @@
         /// </summary>
         public const int WM_NCLBUTTONDOWN = 0xA1;
         public const int HTCAPTION = 0x2;
+
+        /// <summary>
+        /// Captions of the copy button. After a copy it briefly shows the outcome, and the feedback
+        /// timer puts the normal caption back.
+        /// </summary>
+        private const string COPY_DETAILS_TEXT = "Copy details";
+        private const string COPIED_TEXT = "Copied";
+        private const string COPY_FAILED_TEXT = "Copy failed";
         
         public ExceptionManager()
         {
@@ -41,6 +51,14 @@
             lblUserNameValue.Text = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The dialog may be kept alive after ShowDialog returns, so do not let a pending
+            // feedback tick run against a closed form.
+            this.tmrCopyFeedback.Stop();
+            base.OnFormClosed(e);
+        }
+
         #region "Public Properties"
 
         public string CorrelationID
@@ -68,6 +86,77 @@
         private void pbnExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void btnCopyDetails_Click(object sender, EventArgs e)
+        {
+            CopyDetailsToClipboard();
+        }
+
+        private void tmrCopyFeedback_Tick(object sender, EventArgs e)
+        {
+            this.tmrCopyFeedback.Stop();
+            this.btnCopyDetails.Text = COPY_DETAILS_TEXT;
+        }
+
+        /// <summary>
+        /// Builds a plain-text report of exactly what the dialog shows, one labelled line per value,
+        /// so it can be pasted into a mail or a support request.
+        /// </summary>
+        private string BuildErrorReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(this.lblTitle.Text);
+            report.AppendLine("Message: " + this.ErrorMessage);
+            report.AppendLine("Add-In Name: " + this.AddInName);
+            report.AppendLine("Log ID: " + this.CorrelationID);
+            report.AppendLine("User: " + this.lblUserNameValue.Text);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Puts the report on the clipboard and shows the outcome on the copy button. A failure
+        /// must never end the dialog, it only changes the caption.
+        /// </summary>
+        private void CopyDetailsToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildErrorReport());
+                this.btnCopyDetails.Text = COPIED_TEXT;
+            }
+            catch (ExternalException)
+            {
+                // Another process keeps the clipboard open.
+                this.btnCopyDetails.Text = COPY_FAILED_TEXT;
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                // Clipboard access needs an STA thread.
+                this.btnCopyDetails.Text = COPY_FAILED_TEXT;
+            }
+            this.tmrCopyFeedback.Stop();
+            this.tmrCopyFeedback.Start();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the whole report, unless the log ID text box has focus and a selection, in
+        /// which case the text box copies just the selected text as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message PobjMessage, Keys PobjKeyData)
+        {
+            if (PobjKeyData == (Keys.Control | Keys.C) &&
+                !(this.txtCorrelationID.Focused && this.txtCorrelationID.SelectionLength > 0))
+            {
+                CopyDetailsToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref PobjMessage, PobjKeyData);
         }
 
         /// <summary>
@@ -132,6 +221,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tlbLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.tblContainer = new System.Windows.Forms.TableLayoutPanel();
             this.pbnExit = new System.Windows.Forms.PictureBox();
@@ -147,6 +237,11 @@
             this.lblUserName = new System.Windows.Forms.Label();
             this.lblUserNameValue = new System.Windows.Forms.Label();
             this.pnlBorder = new System.Windows.Forms.Panel();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopyDetails = new System.Windows.Forms.Button();
+            this.tmrCopyFeedback = new System.Windows.Forms.Timer(this.components);
+            this.flpButtons.SuspendLayout();
             this.tlbLayoutPanel.SuspendLayout();
             this.tblContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbnExit)).BeginInit();
@@ -166,6 +261,7 @@
             this.tlbLayoutPanel.Controls.Add(this.lblError, 1, 1);
             this.tlbLayoutPanel.Controls.Add(this.pbErrorImage, 0, 1);
             this.tlbLayoutPanel.Controls.Add(this.tblErrorInfo, 1, 2);
+            this.tlbLayoutPanel.Controls.Add(this.flpButtons, 0, 3);
             this.tlbLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlbLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this.tlbLayoutPanel.Name = "tlbLayoutPanel";
@@ -350,6 +446,50 @@
             this.lblUserNameValue.Text = "-";
             this.lblUserNameValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // flpButtons
+            // 
+            this.tlbLayoutPanel.SetColumnSpan(this.flpButtons, 2);
+            this.flpButtons.BackColor = System.Drawing.Color.Transparent;
+            this.flpButtons.Controls.Add(this.btnClose);
+            this.flpButtons.Controls.Add(this.btnCopyDetails);
+            this.flpButtons.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flpButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flpButtons.Location = new System.Drawing.Point(0, 190);
+            this.flpButtons.Margin = new System.Windows.Forms.Padding(0);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.Size = new System.Drawing.Size(501, 32);
+            this.flpButtons.TabIndex = 5;
+            this.flpButtons.WrapContents = false;
+            // 
+            // btnClose
+            // 
+            this.btnClose.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnClose.Location = new System.Drawing.Point(408, 4);
+            this.btnClose.Margin = new System.Windows.Forms.Padding(3, 4, 4, 3);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(89, 23);
+            this.btnClose.TabIndex = 1;
+            this.btnClose.Text = "Close";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // btnCopyDetails
+            // 
+            this.btnCopyDetails.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnCopyDetails.Location = new System.Drawing.Point(313, 4);
+            this.btnCopyDetails.Margin = new System.Windows.Forms.Padding(3, 4, 3, 3);
+            this.btnCopyDetails.Name = "btnCopyDetails";
+            this.btnCopyDetails.Size = new System.Drawing.Size(89, 23);
+            this.btnCopyDetails.TabIndex = 0;
+            this.btnCopyDetails.Text = COPY_DETAILS_TEXT;
+            this.btnCopyDetails.UseVisualStyleBackColor = true;
+            this.btnCopyDetails.Click += new System.EventHandler(this.btnCopyDetails_Click);
+            // 
+            // tmrCopyFeedback
+            // 
+            this.tmrCopyFeedback.Interval = 2000;
+            this.tmrCopyFeedback.Tick += new System.EventHandler(this.tmrCopyFeedback_Tick);
+            // 
             // pnlBorder
             // 
             this.pnlBorder.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
@@ -382,6 +522,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.pbErrorImage)).EndInit();
             this.tblErrorInfo.ResumeLayout(false);
             this.tblErrorInfo.PerformLayout();
+            this.flpButtons.ResumeLayout(false);
+            this.flpButtons.PerformLayout();
             this.pnlBorder.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -403,5 +545,9 @@
         private System.Windows.Forms.TextBox txtCorrelationID;
         private System.Windows.Forms.Label lblUserName;
         private System.Windows.Forms.Label lblUserNameValue;
+        private System.Windows.Forms.FlowLayoutPanel flpButtons;
+        private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnCopyDetails;
+        private System.Windows.Forms.Timer tmrCopyFeedback;
     }
 }
